On the service invoice detail page, tapping Approve sends the approval at once. One stray tap next to Decline settles an invoice, and the approver never gets a last look at what is being approved. Approve should first show the invoice it is about to approve, with its engagement, service provider, number and totals, and send only once the approver confirms. Backing out must send nothing. Neither Approve nor Decline may go out a second time while an earlier decision from the page is still awaiting its answer. The decline form and the result popup otherwise stay as they are.

The two decisions on this page behave very differently today. `DeclineCommand` builds the pending decision, fills one reason row and opens a popup; the request leaves only when `DeclineProcessPopupCommand` runs. `ApproveCommand` builds the same kind of object and calls `CallApproveDeclineServices("Btn_Approve")` in the very next statement. So the approval, which is probably the harder of the two to take back, is the one with no second step at all.

A second weakness sits in the same lines. Nothing records that a decision is on its way. `ApproveCommand` has no can-execute check, and the check on `DeclineProcessPopupCommand` looks only at `IsBusy`, which neither the command nor `CallApproveDeclineServices` sets where it sends. Whether the list's view model blocks the screen during its call still has to be checked, but this page should not depend on it.

Take invoice 57 for engagement Alpha. Under the present lines, one tap on Approve sends an approval for 57 immediately. Two quick taps build two objects and send two approvals. If the first answer lists 57 among the successes, `isBackToList` becomes true. If the second answer then lists 57 among the failures, because it has already been approved, the same expression gives false, and the popup is replaced by one that shows 57 as failed. The approver is told the opposite of what happened.

With the new lines, the first tap on Approve opens a popup headed "57 .. Alpha" and sends nothing. Cancel closes it, still with nothing sent. Approve inside the popup sends exactly one decision, and a second tap there finds `isDecisionSending` true and returns. One answer arrives and one result is shown. For Decline the visible steps are the same as now, except that a second tap on the form's button during the call is ignored in the same way.

I want both decisions to follow one path, so I split the work into two steps. `OpenDecision` prepares `approveOrDecline` and shows the popup that belongs to the action; `SendDecision` is the only place that starts the call. The four commands then become one line each. Keeping the bodies as lambdas in the constructor would mean writing the in-flight check and the error handling four times, and the two flows could drift apart again.

The obvious alternative for repeated taps is to give Approve and Decline the `_ => !IsBusy` condition that the popup commands have, and set `IsBusy` around the call. I avoid that. The footer is built while the load still holds `IsBusy`, and a Xamarin.Forms button takes its enabled state from the command when it is attached. Unless the base class raises the change notification, which would have to be checked, the footer buttons could stay disabled for good. A separate field that the handlers read themselves carries no such risk.

For the confirmation itself, a plain yes-or-no message box would stop the stray tap but would not help the approver judge anything. The page already holds the loaded details, so the popup can repeat the figures that matter: service provider, invoice number, sub-total, tax, veto and approved amount. I include tax and veto on purpose, because a sub-total beside a different approved amount raises a question those two rows help to answer.

I build the popup from controls and captions that the Details tab already uses. That way it needs no new translated text, which matters because I am working in this file alone and a missing resource key would show up on screen. The heading uses the same "ID .. EngagementName" form as the decline row and the result row. As that string would now be needed in three places, it moves into `DecisionTitle`, so the three popups cannot name the same invoice differently.

The rows need the same stacking that `BindDetails` does inline: a grid with zero padding and zero row spacing, and one auto-height row per view. I move that into `StackRows` and let both the tab and the popup call it. The Details tab keeps its twelve views in rows 0 to 11 and its scroll style. The popup gets fresh label instances with their own automation IDs, because a view can have only one parent and a UI test has to be able to tell the popup's labels from the tab's.

Releasing the flag needs care. The callback clears it as its first statement, before any popup is built, so an exception while showing the result cannot leave the page refusing decisions. `SendDecision` also clears it when starting the call throws, for example if the list's view model is not found; the exception is logged as before and the approver can try again. I assume the list's call answers its callback on a failed request too, and that should be confirmed. If it does not, the page would turn away further decisions until it is reopened.

The popup can still be closed while the request is travelling. I considered ignoring the close until the answer arrives, but then a lost answer would leave a popup covering the page with no way out of it. As it stands, closing early only hides the popup; when the answer comes, the result popup opens anyway and tells the approver what became of the invoice. The pending decision is not cleared on close, because the callback still reads its ID and engagement, and `OpenDecision` cannot replace it while the flag is set.

There is a small gain in ordering as well. Today the decline path makes the popup area visible before the popup object is created, so a failure in between would leave an empty overlay. `OpenDecision` creates the view first and only then shows the area and places the view in it. The sequence of showing first and assigning the content second stays, in case the page reacts to it.

Callers need no change. The approve list opens the page with true and its row, while the view list passes false and no approval row, so the decision path should matter only for the former. The existing command properties keep their names and types, and `ApproveProcessPopupCommand` is simply one more. What anyone driving the page will notice is that `ApproveCommand` alone no longer sends anything, so an existing UI test that taps Approve and waits for the result will need the extra confirming tap.

Tests should pin down the sequence. Executing `ApproveCommand` makes the popup visible and makes no call; `CloseActionPopupCommand` after it hides the popup, still with no call; `ApproveProcessPopupCommand` makes one call with one item. Executing the confirming command twice before the callback runs must still give one call, for Decline as well as for Approve. After a failed answer, a new decision must be accepted. For Decline, the note typed into the reason row must reach the object that is sent. Finally, the Details tab should still show its rows in the same order, from the engagement down to the approved amount.

@@ -3,10 +3,12 @@
  * details, builds the Details tab from them and lists the more-info tabs the response allows. The
  * secondary tab and the more-info popup swap DetailContentView to line-item lists, attachments or,
  * from the approve list, the approval steps and history. Opened from the approve list with its
- * row, a footer adds Approve and Decline: both build approveOrDecline with the list page view
- * model's helper and send it through that view model, and closing the result popup returns to a
- * refreshed list once the invoice has gone through. The fields approveOrDecline and isBackToList
- * carry state between the commands and the result callback.
+ * row, a footer adds Approve and Decline: OpenDecision builds approveOrDecline with the list page
+ * view model's helper and opens a popup, a summary of the invoice for Approve and the reason form
+ * for Decline. Only that popup's own button sends the decision, through the list's view model and
+ * one at a time, and closing the result popup returns to a refreshed list once the invoice has
+ * gone through. The fields approveOrDecline, isDecisionSending and isBackToList carry state
+ * between the commands and the result callback.
  */
 using System;
 using System.Collections.Generic;
@@ -86,60 +88,14 @@
                         LoggerService.LogException(ex);
                     }
                 }, _ => !IsBusy);
-                // This command has no can-execute check. It builds the approval object from the
-                // approve list's row and sends it at once, using Btn_Approve as the result popup's
-                // header key.
-                ApproveCommand = new Command((obj) =>
-                {
-                    try
-                    {
-                        approveOrDecline = ApproveServiceInoivceListPageViewModel.GetApproveOrDeclineServiceInvoice(ApproveServiceInvoice, ApprovalActionType.Approve);
-                        CallApproveDeclineServices("Btn_Approve");
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
-                });
-                // Decline first asks its reason in the decline popup; the request is sent from
-                // DeclineProcessPopupCommand.
-                DeclineCommand = new Command((obj) =>
-                {
-                    try
-                    {
-                        // Builds the same approval object as Approve, with the Decline action.
-                        approveOrDecline = ApproveServiceInoivceListPageViewModel.GetApproveOrDeclineServiceInvoice(ApproveServiceInvoice, ApprovalActionType.Decline);
-                        // A single reason row, keyed by the invoice ID and titled as "ID ..
-                        // EngagementName"; an invoice 57 for engagement Alpha reads "57 .. Alpha".
-                        DeclineReasons = new ObservableCollection<DeclineReason>
-                        {
-                            new DeclineReason { PkID = approveOrDecline.ServiceInvoiceID, Title = $"{approveOrDecline.ServiceInvoiceID} .. {approveOrDecline.EngagementName}", ReasonText = CultureUtility.GetResxNameByValue("Select_Reason") }
-                        };
-                        IsApprovePopupVisible = true;
-                        // A new decline popup is placed in the shared popup view each time, wired
-                        // to send through DeclineProcessPopupCommand and to close through
-                        // CloseActionPopupCommand.
-                        ApprovePopOverConentview.Content = new TelnotraDeclinePopup(false) { DeclineReasons = DeclineReasons, DeclineProccessCommand = DeclineProcessPopupCommand, CloseActionPopupCommand = CloseActionPopupCommand };
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
-                });
-                // Relies on DeclineCommand having set approveOrDecline and DeclineReasons. It
-                // copies the note typed into the one reason row and then sends.
-                DeclineProcessPopupCommand = new Command((obj) =>
-                {
-                    try
-                    {
-                        approveOrDecline.Note = DeclineReasons[0].Note;
-                        CallApproveDeclineServices("Btn_Decline");
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogException(ex);
-                    }
-                }, _ => !IsBusy);
+                // Approve and Decline have no can-execute check, since the footer holding them is
+                // built while the load still keeps IsBusy set. Each opens its popup and sends
+                // nothing yet.
+                ApproveCommand = new Command((obj) => OpenDecision(ApprovalActionType.Approve));
+                DeclineCommand = new Command((obj) => OpenDecision(ApprovalActionType.Decline));
+                // The popup's confirming button sends the decision that OpenDecision prepared.
+                ApproveProcessPopupCommand = new Command((obj) => SendDecision(ApprovalActionType.Approve), _ => !IsBusy);
+                DeclineProcessPopupCommand = new Command((obj) => SendDecision(ApprovalActionType.Decline), _ => !IsBusy);
                 CloseActionPopupCommand = new Command((obj) =>
                 {
                     try
@@ -190,10 +146,15 @@
         /// </summary>
         private ContentView detailsContent;
         /// <summary>
-        /// The pending decision, built by ApproveCommand or DeclineCommand and read by
-        /// DeclineProcessPopupCommand and CallApproveDeclineServices.
+        /// The pending decision, built by OpenDecision and read by the decision popups,
+        /// SendDecision and CallApproveDeclineServices.
         /// </summary>
         private ApproveOrDeclineOrNMIServiceInvoice approveOrDecline;
+        /// <summary>
+        /// True from the moment a decision is sent until its result arrives. Meanwhile no other
+        /// decision can be opened or sent.
+        /// </summary>
+        private bool isDecisionSending;
         /// <summary>
         /// Set from the decision result and read when the result popup closes, to decide whether to
         /// return to the approve list.
@@ -232,6 +193,8 @@
         public ICommand NavigateToMoreInfoPageCommand { get; set; }
 
         public ICommand ApproveCommand { get; set; }
+
+        public ICommand ApproveProcessPopupCommand { get; set; }
 
         public ICommand DeclineCommand { get; set; }
 
@@ -316,8 +279,6 @@
         /// </summary>
         private void BindDetails()
         {
-            // Padding and row spacing are zero so the label rows sit flush against each other.
-            var grid = new Grid { Padding = new Thickness(0), RowSpacing = 0 };
             var rows = new List<View>
             {
                 new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Engagement"), AutomationId = "ServiceInvoiceDetailEngagementLabel", Text = ServiceInvoiceDetails.EngagementName },
@@ -333,17 +294,27 @@
                 new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Veto"), AutomationId = "ServiceInvoiceDetailVetoLabel", Text = ServiceInvoiceDetails.TotalVetoAmount },
                 new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Approved_Amount"), AutomationId = "ServiceInvoiceDetailApprovedLabel", Text = ServiceInvoiceDetails.TotalApprovedAmount }
             };
+            // The stacked rows are wrapped in a ScrollView styled from the app resources, so a long
+            // detail list scrolls.
+            detailsContent = new ContentView { Content = new ScrollView { Content = StackRows(rows), Style = Application.Current.Resources["modalPanelPage_scrollView"] as Style } };
+        }
+
+        /// <summary>
+        /// Stacks views from top to bottom, for the Details tab and the approve confirmation.
+        /// </summary>
+        private static Grid StackRows(List<View> rows)
+        {
+            // Padding and row spacing are zero so the label rows sit flush against each other.
+            var grid = new Grid { Padding = new Thickness(0), RowSpacing = 0 };
             // Each view gets its own auto-height row in list order. The new row's index is the row
-            // count minus one, so the twelve views fill rows 0 to 11.
+            // count minus one, so the twelve views of the Details tab fill rows 0 to 11.
             foreach (var row in rows)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Grid.SetRow(row, grid.RowDefinitions.Count - 1);
                 grid.Children.Add(row);
             }
-            // The grid is wrapped in a ScrollView styled from the app resources, so a long detail
-            // list scrolls.
-            detailsContent = new ContentView { Content = new ScrollView { Content = grid, Style = Application.Current.Resources["modalPanelPage_scrollView"] as Style } };
+            return grid;
         }
 
         /// <summary>
@@ -437,6 +408,103 @@
         }
 
         /// <summary>
+        /// Prepares a decision from the approve list's row and opens the popup that confirms it.
+        /// Nothing is sent here.
+        /// </summary>
+        private void OpenDecision(ApprovalActionType actionType)
+        {
+            // The result callback still reads approveOrDecline, so it must not be replaced while a
+            // decision is on its way.
+            if (isDecisionSending) return;
+            try
+            {
+                approveOrDecline = ApproveServiceInoivceListPageViewModel.GetApproveOrDeclineServiceInvoice(ApproveServiceInvoice, actionType);
+                // The popup is built before the popup area is shown, so a failure leaves no empty
+                // popup over the page.
+                var popup = actionType == ApprovalActionType.Approve ? ApproveConfirmationView() : DeclineReasonView();
+                IsApprovePopupVisible = true;
+                ApprovePopOverConentview.Content = popup;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared decision, unless one is already on its way. The flag is cleared by
+        /// the result callback, or here when the call could not be started.
+        /// </summary>
+        private void SendDecision(ApprovalActionType actionType)
+        {
+            if (isDecisionSending) return;
+            try
+            {
+                // Only a decline carries the note typed into its one reason row.
+                if (actionType == ApprovalActionType.Decline)
+                {
+                    approveOrDecline.Note = DeclineReasons[0].Note;
+                }
+                isDecisionSending = true;
+                CallApproveDeclineServices(actionType == ApprovalActionType.Approve ? "Btn_Approve" : "Btn_Decline");
+            }
+            catch (Exception ex)
+            {
+                isDecisionSending = false;
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the invoice of the pending decision as "ID .. EngagementName"; an invoice 57 for
+        /// engagement Alpha reads "57 .. Alpha".
+        /// </summary>
+        private string DecisionTitle()
+        {
+            return $"{approveOrDecline.ServiceInvoiceID} .. {approveOrDecline.EngagementName}";
+        }
+
+        /// <summary>
+        /// The approve popup: the invoice and its totals, with Cancel and Approve below them.
+        /// </summary>
+        private View ApproveConfirmationView()
+        {
+            // Cancel only closes the popup; Approve sends through ApproveProcessPopupCommand.
+            var cancelButton = new Button { Text = CultureUtility.GetResxNameByValue("Cancel"), Style = (Style)Application.Current.Resources["formPage_button"], Command = CloseActionPopupCommand, AutomationId = "ServiceInvoiceApproveCancelButton" };
+            var approveButton = new Button { Text = CultureUtility.GetResxNameByValue("Btn_Approve"), Style = (Style)Application.Current.Resources["formPage_buttonPrimary"], Command = ApproveProcessPopupCommand, AutomationId = "ServiceInvoiceApproveConfirmButton" };
+            var buttons = new Grid { ColumnSpacing = 16, HorizontalOptions = LayoutOptions.FillAndExpand };
+            buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetColumn(approveButton, 1);
+            buttons.Children.Add(cancelButton);
+            buttons.Children.Add(approveButton);
+            var rows = new List<View>
+            {
+                new SectionHeaderWrapper { Caption = DecisionTitle() },
+                new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Service_Provider"), AutomationId = "ServiceInvoiceApproveServiceProviderLabel", Text = ServiceInvoiceDetails.ServiceProviderName },
+                new WELNEVIKLabel { WELNEVIKData = ServiceInvoiceDetails.ServiceInvoiceNumber, AutomationId = "ServiceInvoiceApproveServiceInvoiceNumberLabel", PageType = "Detail" },
+                new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Sub_total"), AutomationId = "ServiceInvoiceApproveLineTotalLabel", Text = ServiceInvoiceDetails.LineTotal },
+                new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Tax"), AutomationId = "ServiceInvoiceApproveTaxLabel", Text = ServiceInvoiceDetails.TaxTotalAmount },
+                new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Veto"), AutomationId = "ServiceInvoiceApproveVetoLabel", Text = ServiceInvoiceDetails.TotalVetoAmount },
+                new SmartContentPageLabel { Caption = CultureUtility.GetResxNameByValue("Approved_Amount"), AutomationId = "ServiceInvoiceApproveApprovedLabel", Text = ServiceInvoiceDetails.TotalApprovedAmount },
+                buttons
+            };
+            return new Frame { BackgroundColor = Color.White, Margin = new Thickness(16), VerticalOptions = LayoutOptions.Center, Content = new ScrollView { Content = StackRows(rows) } };
+        }
+
+        /// <summary>
+        /// The decline popup, with a single reason row keyed by the invoice ID.
+        /// </summary>
+        private View DeclineReasonView()
+        {
+            DeclineReasons = new ObservableCollection<DeclineReason>
+            {
+                new DeclineReason { PkID = approveOrDecline.ServiceInvoiceID, Title = DecisionTitle(), ReasonText = CultureUtility.GetResxNameByValue("Select_Reason") }
+            };
+            // Sends through DeclineProcessPopupCommand and closes through CloseActionPopupCommand.
+            return new TelnotraDeclinePopup(false) { DeclineReasons = DeclineReasons, DeclineProccessCommand = DeclineProcessPopupCommand, CloseActionPopupCommand = CloseActionPopupCommand };
+        }
+
+        /// <summary>
         /// Sends the decision through the approve list's own call, marked as taken on the detail
         /// page, and shows its result in the page's popup.
         /// </summary>
@@ -449,6 +517,8 @@
             // wrapped in a one-item list.
             approveServiceInvoiceList.CallApproveDeclineServices(new List<ApproveOrDeclineOrNMIServiceInvoice> { approveOrDecline }, Convert.ToInt32(approveOrDecline.SelectedActionType), (response) =>
             {
+                // The answer is here, so a new decision may be taken, whatever happens below.
+                isDecisionSending = false;
                 // The header comes from the key passed in, Btn_Approve or Btn_Decline, and closing
                 // the popup runs CloseActionPopupCommand.
                 var popup = new TelnotraApprovalPopup(false) { HeaderCaption = CultureUtility.GetResxNameByValue(title), CloseActionPopupCommand = CloseActionPopupCommand };
@@ -468,7 +538,7 @@
                 isBackToList = response.SuccessInvoices.Any(item => item.ServiceInvoiceID == approveOrDecline.ServiceInvoiceID) && !response.FailedInvoices.Any(item => item.ServiceInvoiceID == approveOrDecline.ServiceInvoiceID);
                 // The one result row shows success or failure from that same flag and is titled
                 // like the decline reason row.
-                popup.SuccessMessages = new List<MessageApprove> { new MessageApprove { PkID = approveOrDecline.ServiceInvoiceID.ToString(), Title = $"{approveOrDecline.ServiceInvoiceID} .. {approveOrDecline.EngagementName}", IsSuccess = isBackToList } };
+                popup.SuccessMessages = new List<MessageApprove> { new MessageApprove { PkID = approveOrDecline.ServiceInvoiceID.ToString(), Title = DecisionTitle(), IsSuccess = isBackToList } };
             }, true);
         }
 
